The printed header of the group attendance tracking detail by episode report names the begin date, the end date and the group type/session, but not the sort order the user picked. Two printouts of the same filters in different orders therefore carry identical headers, and a reader has to guess the ordering from the rows. Please show the chosen sort order's display text in the header, after the group type/session. If the report parameters carry no display text for the sort order, or only blanks, the header must read exactly as it does today.

GetReport reads Sort Order from the parameter XML next to the dates and the group type, and turns its value attribute into an integer. When the header is filled, though, only Begin Date, End Date and Group Type/Session get a line. The sort order is the one user choice parsed in that group that leaves no trace on the page, so a printout cannot say how it was ordered.

The integer itself is of little use to a reader: "Sort Order: 2" explains nothing. The Group Type/Session line already shows the way, because it takes its wording from a textvalue attribute instead of the numeric value. I want the same source for the sort order. Whether every caller writes a textvalue for Sort Order is something I still have to check, so the code must treat it as optional. The integer parse stays as it is, and a missing display text must never stop a report that runs today.

The obvious home for the text would be a fourth header field in the style of fldParameter1 to fldParameter3. I decide against that. The lookup by name needs the object to exist in the layout, and the layout is shared with the non-episode detail report, so a new field there would reach beyond this report. Appending to the fldParameter3 text needs nothing new from the layout. I put the sort order after the group text, so the beginning of the line reads as it always has.

The cost of sharing a field is width. A long group name followed by a long sort description may run past the edge of the field, depending on how it is set to grow, and that is worth a look in a rendered page. With the sort order last, it is the newly added part that suffers first, not the group name people already rely on.

Quoting needs care, since these header texts are formula string literals in single quotes. Today only the facility name, the user name and the group text have their quotes doubled. I build the whole plain line first and double the quotes once over all of it, so the sort text gets the same protection. The fixed labels contain no single quote, so the group part comes out character for character as before.

Take a group textvalue of Women's Group and a sort textvalue of Client Name. The present code yields 'Group Type/Session: Women''s Group' and drops the sort order. The new code yields 'Group Type/Session: Women''s Group    Sort Order: Client Name', with four spaces between the two parts. If the Sort Order parameter has only its value attribute, say 2, the result is 'Group Type/Session: Women''s Group' both before and after.

A textvalue made only of spaces deserves the same treatment as an absent one, otherwise the header would end in a bare "Sort Order:" label. So the lookup returns null in both cases, and the line is extended only when it gets something else. The group type's own textvalue is still read directly, which means a missing one fails just as it does now; I am not loosening that here. The opening comment lists what sets this report apart from the plain detail report, and it has to mention the sort order text as well, or it becomes false.

Tests should pin down the formula text for four inputs: a normal sort text, a missing textvalue, a blank one, and one containing a single quote, which must come out doubled. The missing and blank cases should be compared with the exact header of today. Since the two small steps are private, such a test has to go through GetReport and read the fldParameter3 formula, which probably needs the server call replaced or a test server. A manual print in two different orders would confirm that the headers now differ.

@@ -2,8 +2,8 @@
  * Builds the episode version of the group attendance tracking detail report. It reuses the
  * RptGroupAttendanceTrackingDetail layout of the non-episode detail report. It differs from that
  * report in the server method it calls, which also receives the raw XML parameter string, and in
- * the title and report number written to the header. Filter values are parsed from the XML first,
- * the DataSet is then fetched and bound, and the header fields are filled last.
+ * the title, report number and sort order text written to the header. Filter values are parsed
+ * from the XML first, the DataSet is then fetched and bound, and the header fields are filled last.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
         /// <summary>
         /// This function calls other functions to construct the report.
         /// </summary>
+        /// <remarks>
+        /// The Sort Order parameter may carry a textvalue attribute. When it does, that text is
+        /// shown in the report header after the Group Type/Session.
+        /// </remarks>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xmlParams = new XmlDocument();
@@ -41,6 +45,8 @@
             DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // Only used for the header; null when there is no text to show.
+            string strSortOrderText = GetSortOrderText(xmlParams);
             int intFacilityId = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Because this is the same layout class as the detail report, it must expose every fld
             // header object set below, or the ReportObjects lookup fails.
@@ -58,9 +64,37 @@
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = GetGroupParameterFormula(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value, strSortOrderText);
             // The same report object that received the DataSet and header texts is returned.
             return oRpt;
+        }
+
+        /// <summary>
+        /// Returns the display text of the chosen sort order, or null when the parameter has no
+        /// textvalue attribute or a blank one.
+        /// </summary>
+        private static string GetSortOrderText(XmlDocument xmlParams)
+        {
+            XmlNode oNode = xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+            if (oNode == null || oNode.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return oNode.Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the quoted formula text for the Group Type/Session header line. The sort order
+        /// shares this line, so the layout needs no further header object.
+        /// </summary>
+        private static string GetGroupParameterFormula(string GroupText, string SortOrderText)
+        {
+            string strHeader = "Group Type/Session: " + GroupText;
+            if (SortOrderText != null)
+            {
+                strHeader += "    Sort Order: " + SortOrderText;
+            }
+            return "'" + strHeader.Replace("'", "''") + "'";
         }
         #endregion
     }
